Every mesh union, difference or intersection today starts a dedicated thread with a 256 MB stack, because the depth of the calls grows with the number of faces. That only moves the limit: a detailed enough round body can still exhaust the stack, which ends the whole process instead of raising an error. Boolean operations and plane cuts should cope with bodies of any face count that fits in memory, run on the calling thread, and need no special stack. Resulting meshes, including polygon order, and the "CSG: ..." exception that callers get must stay as they are.

Each public operation goes through Run, and Run exists mostly to work around the tree code. It starts a thread with a stack of 256 * 1024 * 1024 bytes, runs RunCore there, joins, and rethrows whatever the worker caught. The thread-static _bigStack flag only lets a call that is already on such a thread run inline. The comment above that flag gives the reason: deep BSP recursion overflows the default 1 MB stack on larger bodies.

The depth comes from the shape of the trees. Build takes the first polygon's plane as the node's plane, keeps coplanar polygons in the node and hands the rest to the front and back subtrees. On a convex body every other face lies behind or in that plane, so nothing ever goes to the front and the tree degenerates into a chain of back children. A box of 12 triangles gives 6 nodes, one per side. A finely divided sphere with 20,000 triangles in distinct planes gives a chain 20,000 deep, and Invert, ClipPolygons, ClipTo, AllPolygons and Build all recurse once per level.

A large stack postpones the failure without removing it. When a .NET thread runs out of stack the process ends; the catch in Run never sees it, so the tidy InvalidOperationException is no help in exactly the case the thread is there for. Cut pays for the arrangement twice, since it makes two Intersect calls and each one starts its own thread.

I could raise the stack size again, but that is the same bet with a bigger number. I could pick the splitting plane more cleverly to get shallower trees, but a convex body offers no face plane with faces on both sides, so the worst case stays. A different choice would also cut polygons in other places and change the output meshes. Keeping the trees exactly as they are and walking them with explicit stacks on the heap fixes the cause and leaves the geometry alone.

Invert is the easiest. Each node flips its own polygons, negates its own plane and swaps its own children, and none of that depends on another node, so the visiting order is free. The one care needed is to put the children on the stack without losing either. I push them before the swap, which makes that plain to read.

AllPolygons does depend on order. It returns the node's own polygons, then everything from the front subtree, then everything from the back subtree. FromPolygons adds vertices in that order and then welds, so another order could probably change which of two nearly equal vertices survives. A stack returns the last item first, so the shared helper pushes the back child before the front child, and popping then gives the same node, front, back sequence.

The present AllPolygons also copies lists upward: each level makes a new list and appends the child's whole result. A polygon at depth k is therefore copied k times. For the 20,000-node chain with one polygon per node that comes to 20,000 * 20,001 / 2, about 200 million reference copies. With a single result list filled during the walk, each of the 20,000 polygons is appended once.

ClipPolygons needs the most thought, because it carries a list of polygons along with the node and its output order matters too. Today the kept front part comes first and the kept back part is appended after it. In the loop, a node without a front subtree can append its front polygons to the result at once, since they are next in that order. Otherwise the front work is pushed after the back work, so it is popped first and its entire subtree finishes before the back part starts.

As an example, take a tree with the single plane z = 0, normal +Z, and a triangle with z values 1, -1, 1. Split yields a four-sided front part and a triangular back part. The present code returns the front list with the back list replaced by an empty one, so one polygon survives. The loop appends the front part to the result, finds no back subtree and pushes nothing, so the same single polygon is returned. A tree that has no plane still returns everything it was given.

The recursion also descends with empty lists. If a triangle lies wholly in front of the first plane in the box's six-node chain, the front list is already final, yet the empty back list is still sent through the other five nodes, each creating two more lists. In the loop only lists with something in them are pushed, so that walk stops after the first node. An empty list can only produce an empty result, so the output does not change.

ClipTo calls ClipPolygons once per node of its own tree. Creating a fresh work stack for every one of those calls would be wasteful on a chain where most nodes hold a polygon or two. ClipTo therefore owns one and passes it in; the clipping loop runs until it is empty, so it is ready for the next node. Nodes that already hold no polygons are skipped, since clipping nothing gives nothing.

In Build, each node receives at most one list per call and touches only its own fields, so the order of nodes has no effect on the tree that comes out. Within a node the polygons are still split in list order and coplanar ones still land in the node's own list. The merge case, where Build runs on a tree that already has planes, works as before because the plane is only taken from the first polygon when the node has none.

With the recursion gone, Run shrinks to a try and catch around RunCore. Failures must keep surfacing as InvalidOperationException with the message "CSG: " followed by the original text and the original as inner exception. Callers already wait for the worker in Join, so running on the calling thread blocks them no longer than today. Welding and T-junction repair now also run on the caller's stack. The program already calls FixTJunctions directly on the result of Union and Subtract, so that one is used on ordinary threads; the weld is probably a plain loop too, but I still have to check it.

A test should pin down two things. One is equality: union, subtract and intersect of two overlapping boxes should give the same positions and indices, in the same order, as they do now. The other is depth: a finely divided sphere combined with a box should finish on a thread created with a deliberately small stack, which would fail if recursion ever crept back into the tree. A third small case can check that a mesh with an out-of-range index still raises the wrapped exception with its inner exception set.

@@ -1,9 +1,10 @@
 /*
  * Implements union, difference and intersection of triangle meshes with BSP trees, plus a plane
  * cut built from intersections with two large oriented boxes. Each public operation goes through
- * Run, which moves the work to a thread with a large stack. RunCore turns both meshes into Poly
+ * Run, which reports any failure as one exception type. RunCore turns both meshes into Poly
  * lists, builds one tree per mesh, and clips the trees against each other in an order that depends
- * on the operation. FromPolygons then fan-triangulates the surviving polygons, welds their
+ * on the operation. The trees are walked with explicit stacks instead of recursion, so their depth
+ * is limited only by memory. FromPolygons then fan-triangulates the surviving polygons, welds their
  * vertices, repairs T-junctions and recomputes normals.
  */
 using System.Numerics;
@@ -23,10 +24,6 @@
     /// </summary>
     private const float Eps = 1e-5f;
 
-    // hlboka rekurzia BSP by na vacsich telesach pretiekla default 1 MB
-    // stack bezneho vlakna, preto sa operacia spusta na vlakne s vacsim stackom
-    [ThreadStatic] private static bool _bigStack;
-
     public static Mesh Union(Mesh a, Mesh b) => Run(a, b, "union");
     public static Mesh Subtract(Mesh a, Mesh b) => Run(a, b, "subtract");
     public static Mesh Intersect(Mesh a, Mesh b) => Run(a, b, "intersect");
@@ -54,7 +51,7 @@
             return t;
         }
         // The first item is the part on the -normal side and the second the part on the +normal
-        // side. Each is a separate Intersect call, so each runs on its own thread.
+        // side. Each is a separate Intersect call, which builds its own pair of trees.
         return (Intersect(m, HalfSpace(false)), Intersect(m, HalfSpace(true)));
     }
 
@@ -82,21 +79,16 @@
 
     private static Mesh Run(Mesh a, Mesh b, string op)
     {
-        // A call made from inside a CSG thread runs inline instead of starting another thread.
-        if (_bigStack) return RunCore(a, b, op);
-        Mesh? res = null;
-        Exception? err = null;
-        var t = new Thread(() =>
-        {
-            _bigStack = true;
-            try { res = RunCore(a, b, op); }
-            catch (Exception e) { err = e; }
-        }, 256 * 1024 * 1024);
-        // The caller blocks until the worker finishes. An exception from the worker is rethrown
-        // here, wrapped, with the original kept as the inner exception.
-        t.Start(); t.Join();
-        if (err != null) throw new InvalidOperationException("CSG: " + err.Message, err);
-        return res!;
+        // The work runs on the calling thread. Any exception is rethrown wrapped, with the
+        // original kept as the inner exception.
+        try
+        {
+            return RunCore(a, b, op);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("CSG: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -148,6 +140,11 @@
     /// A BSP node holds the polygons that lie in its plane. Its front and back subtrees hold what
     /// lies on either side of that plane.
     /// </summary>
+    /// <remarks>
+    /// On a convex body every face has all the others behind it, so the tree becomes a chain with
+    /// one level per face plane. No method here may therefore recurse into the subtrees; each one
+    /// keeps its pending nodes on a stack of its own.
+    /// </remarks>
     private sealed class BspNode
     {
         private List<Poly> _polys = new();
@@ -159,29 +156,71 @@
         public BspNode() { }
         public BspNode(List<Poly> polys) => Build(polys);
 
+        /// <summary>
+        /// Puts the existing children on the stack, back first, so that the front subtree is
+        /// popped and finished before the back one.
+        /// </summary>
+        private void PushChildren(Stack<BspNode> pending)
+        {
+            if (_back != null) pending.Push(_back);
+            if (_front != null) pending.Push(_front);
+        }
+
         public void Invert()
         {
-            for (int i = 0; i < _polys.Count; i++) _polys[i] = _polys[i].Flipped();
-            _n = -_n; _w = -_w;
-            _front?.Invert();
-            _back?.Invert();
-            (_front, _back) = (_back, _front);
-        }
-
-        private List<Poly> ClipPolygons(List<Poly> polys)
-        {
-            // A node without a plane, which happens when the tree was built from an empty list,
-            // removes nothing.
-            if (!_hasPlane) return new List<Poly>(polys);
-            var front = new List<Poly>();
-            var back = new List<Poly>();
-            foreach (var p in polys)
-                Split(_n, _w, p, front, back, front, back);
-            if (_front != null) front = _front.ClipPolygons(front);
-            if (_back != null) back = _back.ClipPolygons(back);
-            else back = new List<Poly>();
-            front.AddRange(back);
-            return front;
+            var pending = new Stack<BspNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                // Each node changes only its own fields, so the order of nodes does not matter.
+                // The children are pushed before they trade places.
+                node.PushChildren(pending);
+                var polys = node._polys;
+                for (int i = 0; i < polys.Count; i++) polys[i] = polys[i].Flipped();
+                node._n = -node._n;
+                node._w = -node._w;
+                (node._front, node._back) = (node._back, node._front);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of polys that lie outside the solid described by this tree. At every
+        /// node the parts in front of the plane come before the parts behind it. The caller
+        /// supplies pending so that one stack can serve many calls; it must be empty on entry and
+        /// is empty again on return.
+        /// </summary>
+        private List<Poly> ClipPolygons(List<Poly> polys,
+            Stack<(BspNode Node, List<Poly> Polys)> pending)
+        {
+            var kept = new List<Poly>();
+            pending.Push((this, polys));
+            while (pending.Count > 0)
+            {
+                var (node, rest) = pending.Pop();
+                // A node without a plane, which happens when the tree was built from an empty
+                // list, removes nothing.
+                if (!node._hasPlane)
+                {
+                    kept.AddRange(rest);
+                    continue;
+                }
+                var front = new List<Poly>();
+                var back = new List<Poly>();
+                foreach (var p in rest)
+                    Split(node._n, node._w, p, front, back, front, back);
+                // Without a back subtree, what lies behind the plane is inside the solid and is
+                // dropped. Empty lists are never pushed, as there is nothing left to clip.
+                if (node._back != null && back.Count > 0)
+                    pending.Push((node._back, back));
+                // Without a front subtree, the front parts are final and come next in the result.
+                // Otherwise they are pushed last, so they are done before the back parts.
+                if (node._front == null)
+                    kept.AddRange(front);
+                else if (front.Count > 0)
+                    pending.Push((node._front, front));
+            }
+            return kept;
         }
 
         /// <summary>
@@ -189,16 +228,34 @@
         /// </summary>
         public void ClipTo(BspNode other)
         {
-            _polys = other.ClipPolygons(_polys);
-            _front?.ClipTo(other);
-            _back?.ClipTo(other);
-        }
-
+            var pending = new Stack<BspNode>();
+            // Shared by all the ClipPolygons calls below, which leave it empty.
+            var clipStack = new Stack<(BspNode Node, List<Poly> Polys)>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node._polys.Count > 0)
+                    node._polys = other.ClipPolygons(node._polys, clipStack);
+                node.PushChildren(pending);
+            }
+        }
+
+        /// <summary>
+        /// Collects the polygons of the whole tree: those of a node first, then its front subtree,
+        /// then its back subtree. The order of vertices in the resulting mesh follows from this.
+        /// </summary>
         public List<Poly> AllPolygons()
         {
-            var l = new List<Poly>(_polys);
-            if (_front != null) l.AddRange(_front.AllPolygons());
-            if (_back != null) l.AddRange(_back.AllPolygons());
+            var l = new List<Poly>();
+            var pending = new Stack<BspNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                l.AddRange(node._polys);
+                node.PushChildren(pending);
+            }
             return l;
         }
 
@@ -210,20 +267,35 @@
         public void Build(List<Poly> polys)
         {
             if (polys.Count == 0) return;
-            int start = 0;
-            if (!_hasPlane)
-            {
-                _n = polys[0].N; _w = polys[0].W;
-                _hasPlane = true;
-                _polys.Add(polys[0]);
-                start = 1;
-            }
-            var front = new List<Poly>();
-            var back = new List<Poly>();
-            for (int i = start; i < polys.Count; i++)
-                Split(_n, _w, polys[i], _polys, _polys, front, back);
-            if (front.Count > 0) { _front ??= new BspNode(); _front.Build(front); }
-            if (back.Count > 0) { _back ??= new BspNode(); _back.Build(back); }
+            // Only lists with at least one polygon are pushed, so rest[0] below always exists.
+            var pending = new Stack<(BspNode Node, List<Poly> Polys)>();
+            pending.Push((this, polys));
+            while (pending.Count > 0)
+            {
+                var (node, rest) = pending.Pop();
+                int start = 0;
+                if (!node._hasPlane)
+                {
+                    node._n = rest[0].N; node._w = rest[0].W;
+                    node._hasPlane = true;
+                    node._polys.Add(rest[0]);
+                    start = 1;
+                }
+                var front = new List<Poly>();
+                var back = new List<Poly>();
+                for (int i = start; i < rest.Count; i++)
+                    Split(node._n, node._w, rest[i], node._polys, node._polys, front, back);
+                if (back.Count > 0)
+                {
+                    node._back ??= new BspNode();
+                    pending.Push((node._back, back));
+                }
+                if (front.Count > 0)
+                {
+                    node._front ??= new BspNode();
+                    pending.Push((node._front, front));
+                }
+            }
         }
     }
 
